While a login request is in flight, the caller is stuck: the thread that starts it is held until the reply or a timeout comes, so a window that logs in freezes and the user has no way to back out. Make it possible to abandon a running login, and keep the calling thread free while the server is being waited for. An abandoned login must be distinguishable from a failed one, because a user who backs out should not be told that the login went wrong. Existing calls must keep working as written, with the same codes and names as today.

The login method is declared async, yet it never awaits anything. It reads `.Result` on the send and again on `ReadAsStringAsync`, so the calling thread waits until the whole exchange is over and the Task it gets back is already complete. I know that the second factor view awaits this method with email, password and code. That await brings nothing today, because by the time it is reached the work is done, and the window has probably been frozen in the meantime.

There are two needs here, and they depend on each other. A way to abandon a login is useless while the thread that would handle the cancel click is the one being blocked. Awaiting alone would unfreeze the window but still leave the user waiting for a slow server. So I want both: real awaits on the two network calls, and an optional `CancellationToken` as the last parameter, handed to `SendAsync`. With its default value, a call that passes three arguments compiles as before and can never be cancelled.

The next question is what an abandoned login returns. The method turns failures into an `SeLogin`, and I could invent a status code for this case too. But every code in that object either comes from the server or stands for a failure, and a caller that forgets the special value would show an error for something the user chose. Throwing `OperationCanceledException` is what .NET code expects from a token, and only a caller that supplies a token can ever meet it.

The general `catch (Exception ex)` would swallow that exception and answer with BadGateway, so a narrower catch has to stand in front of it. The type alone is not enough, since an `HttpClient` timeout also surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. The filter therefore asks whether the caller's token has been cancelled. If it has, the exception goes on to the caller; if not, it is a timeout and falls through to the existing handler.

Real awaits bring a threading question. Some other caller may read `.Result` on the returned Task from a UI thread, which is harmless today because the Task is finished; I still have to check whether one does. If my continuations needed that thread, such a caller would deadlock, so both awaits use `ConfigureAwait(false)`. The rest of the method may then run on a pool thread, so I read the localized `flyoutLoginTitle` once at the start, on the caller's thread, and use that value in both failure results. A caller that awaits still resumes in its own context.

Take a token that is cancelled three seconds into a request the server never answers. Under the present lines there is nowhere to pass it, and the caller sits blocked until the timeout and then gets BadGateway. Under the new lines the wait ends at about three seconds with `OperationCanceledException`. Take an empty reply body next: today it gives BadRequest with the login title as name, and it gives exactly that afterwards.

Two edges deserve care. A token that is already cancelled on entry should not cause credentials to be sent, so I check it before the request is built. At the other end, `SendAsync` completes only once the body is buffered, so a cancel that comes after that point is too late and the normal result is returned. Abandoning a login also cannot undo it on the server, which may have handled the request already; the comment should say so. One small side effect is that the error log shows the underlying exception instead of an `AggregateException` around it.

Tests should pin down that a pending request leaves the returned Task incomplete, that cancelling it throws, that a pre-cancelled token sends nothing, and that a timeout with an uncancelled token still yields BadGateway. The view should also be checked for a second click on its login button, since the window now probably stays responsive while the first attempt runs.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Security.Policy;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,17 +35,28 @@
         }
 
         /// <summary>
-        /// The method is declared async but contains no await. The .Result calls block the caller
-        /// until the reply arrives, and the returned Task is already complete. The server's status
+        /// The calling thread is not blocked while the server is being waited for. The server's status
         /// code is passed through unchanged, and the name is "User" unless the body has a non-empty
-        /// prename. An empty body yields BadRequest. Any exception, such as a timeout or a body
-        /// that is not a JSON object, yields BadGateway, and both of these cases use the login
-        /// flyout title as name.
+        /// prename. An empty body yields BadRequest. Any other exception than a cancellation by the
+        /// caller, such as a timeout or a body that is not a JSON object, yields BadGateway, and both
+        /// of these cases use the login flyout title as name.
         /// </summary>
-        public static async Task<SeLogin> loginQuaneVex(string email, string password, string twoFA = null)
+        /// <remarks>
+        /// Cancelling the token abandons a running login. The server may already have handled the
+        /// request by then. A reply that has been received completely is still returned.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token.</exception>
+        public static async Task<SeLogin> loginQuaneVex(string email, string password, string twoFA = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Read the localized title here, the code after an await may run on another thread
+            string loginTitle = ErrorReportV2.Properties.Resources.flyoutLoginTitle;
+
             try
             {
+                // Don't send any credentials if the login is already abandoned
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Build request
                 // Fetch data from API endpoint
                 log.Debug($"Logging in to QuaneVex");
@@ -52,13 +64,13 @@
                 var content = new StringContent(JsonConvert.SerializeObject(new { email, password, twoFA }), Encoding.UTF8, "application/json");
                 request.Content = content;
 
-                HttpResponseMessage response = (client.SendAsync(request)).Result;
+                HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 log.Debug($"Login Status Code: {response.StatusCode}");
 
-                string data = response.Content.ReadAsStringAsync().Result;
+                string data = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(data))
                 {
-                    return new SeLogin { code = System.Net.HttpStatusCode.BadRequest, name = ErrorReportV2.Properties.Resources.flyoutLoginTitle };
+                    return new SeLogin { code = System.Net.HttpStatusCode.BadRequest, name = loginTitle };
                 }
 
                 // Get username from response
@@ -79,6 +91,12 @@
 
                 return tmpLoginResponse;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout also ends up as OperationCanceledException, but without a cancelled token
+                log.Debug("Login cancelled by caller");
+                throw;
+            }
             catch (Exception ex)
             {
                 log.Error($"Can´t login, {ex}");
@@ -87,7 +105,7 @@
             SeLogin loginResponse = new SeLogin
             {
                 code = System.Net.HttpStatusCode.BadGateway,
-                name = ErrorReportV2.Properties.Resources.flyoutLoginTitle
+                name = loginTitle
             };
 
             return loginResponse;
